A submenu link in a pull-down menu stores only the linked menu's ID. Code using the API has no way to get from the link to the submenu it opens, so anyone walking a menu tree stops at a bare string. The property display has a related gap: when the linked menu cannot be found, for example because it was deleted, nothing is shown at all. The dangling ID is hidden, and in the build environment so are the OEM and LT flags. Links should expose their target menu directly, and a broken link should still show which ID it points to, plus its flags.

`PopMenuRef` is the entry type for a submenu inside a pull-down menu. Its only state is `MenuReference`, the ElementID string of the linked `PopMenu`. Whenever the class needs the linked menu it repeats the same lookup, `GetCUI().getPopMenu(MenuReference)`. That happens in `FillPropertyBag` and in the setters of the `LTSupport` and `OEMSupport` overrides. Code outside the class gets no such path. Someone iterating a menu's `PopMenuItems` and reaching a link sees an ID string and nothing more. They would have to repeat an internal lookup they cannot reach themselves.

`FillPropertyBag` has a second, more visible problem. It fetches the linked menu, and only if that is non-null does it do anything. It fills the bag from the submenu through `GetPropertyBagForSubMenu`, then, in the build environment, adds the OEM and LT flags. The comment above that code admits the consequence: if the menu cannot be found, no properties are shown at all, not even the OEM and LT flags. A link whose target was deleted or renamed is exactly the entry someone needs to inspect. Today it shows up as an empty property grid, with nothing to say what it points at.

I want one public, read-only way to get the linked menu from a link, and a property display that still says something useful when the link is broken. These are two views of the same gap: the link's target cannot be seen except through a private lookup that gives up silently.

For the first part I am adding a get-only `ReferencedMenu` property on `PopMenuRef`. It returns `GetCUI().getPopMenu(MenuReference)`. When `MenuReference` is null it returns null at once, since a link with no reference cannot resolve to anything. The existing null check suggests `getPopMenu` probably returns null for an unknown ID already, so the property inherits that: null means no reference or no such menu. I am marking it `[XmlIgnore()]` like the `Parent` override beside it. It is get-only and derived, so it has no place in the stored file. The writer emits attributes explicitly anyway, so the saved format does not change.

Once the property exists, the three private lookups should go through it. The `LTSupport` and `OEMSupport` setters keep their shape: set the base flag, then push the value onto the linked menu if there is one. They just ask `ReferencedMenu` instead of calling `getPopMenu` themselves. For a normal link the result is the same object. For a link whose `MenuReference` is null, the setters now skip the lookup instead of passing null to `getPopMenu`, and either way they only set the base flag. The comment that setting LT or OEM support on a link also sets it on the linked menu stays true.

I did think about caching the resolved `PopMenu` in a field. The constructor's doc comment states the design on purpose: only the ID is stored and the menu is found again by that ID each time. A cached reference would go stale when the target is replaced or removed, and that is exactly the broken-link case this work is about. So the property looks the menu up on every access, and I am extending that doc comment to name `ReferencedMenu` as the place where the lookup happens.

For the property display I am reshaping `FillPropertyBag`. If `ReferencedMenu` gives a menu, the submenu's own properties go in as before. If it gives null, the bag instead gets a read-only `MenuReference` property under the advanced category. It carries the stored ID as its value and uses the same localized UID name and description pattern that `PopMenuItem` already uses for its `MacroID` entry. The OEM and LT flags move out of the found-menu branch, so in the build environment they appear whether or not the target resolves.

The new entry is read-only for a reason. `MenuReference` has a public setter, but letting someone type a new ID into the grid would offer a second, unchecked way to relink a submenu, with no check that the target exists. The point here is diagnosis, not repair. Showing it editable would also invite edits that produce another dangling link.

Two examples make the difference concrete. Take a link whose `MenuReference` is an ID that exists in the section. Today the bag gets whatever `GetPropertyBagForSubMenu` adds, plus the two flags in the build environment. With the new lines the bag gets exactly the same, and `ReferencedMenu` returns that same `PopMenu`. Now take a link whose `MenuReference` names a menu that has been deleted. Today the bag stays empty in every environment. With the new lines it holds one read-only property whose value is that stored ID, plus in the build environment the OEM and LT flags, whose setters then only change the link's own base flags. `ReferencedMenu` returns null for it.

A link built through the internal serializer constructor, with no reference set, is the remaining edge. `ReferencedMenu` returns null without touching `getPopMenu`. The property display then shows the `MenuReference` entry with a null value, which tells the truth: the link points nowhere. Links created through the public constructor always get `popMenu.ElementID`, so for them the null case only arises if a caller clears the reference later.

Nothing else needs to follow. `Replace` only copies `MenuReference` and the ElementID, and works the same. `PostProcess` does not resolve the link. `PopMenuItem` does not use any of this. Code that builds links through the existing constructor and reads `MenuReference` gets the same values as today. The only behaviour a caller can notice is the new property and the fuller property display for unresolved links.

Tests should cover both branches of the display. A link to an existing menu should give the submenu's properties and no `MenuReference` entry. A link whose target is gone should give a read-only `MenuReference` entry holding the stale ID rather than an empty bag. `ReferencedMenu` should return the menu whose ElementID matches. After `MenuReference` is pointed at a different menu, it should return that one, which shows nothing is cached. It should return null for an unknown ID. Setting `LTSupport` or `OEMSupport` on a broken link should not throw, and should change only the link's own flag.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// A submenu link stores only the linked menu's ElementID. The linked menu is found again
-        /// by that ID whenever its properties are needed.
+        /// by that ID whenever its properties are needed; ReferencedMenu performs that lookup.
         /// </summary>
         public PopMenuRef(PopMenu popMenu, PopMenu parent, int index)
             :  base(parent)
@@ -81,6 +81,22 @@
 			}
 		}
 
+        /// <summary>
+        /// The pull-down menu this link points to, looked up by MenuReference on every access.
+        /// Returns null when no reference is set or no menu with that ElementID exists, for
+        /// instance after the linked menu was removed.
+        /// </summary>
+        [XmlIgnore()]
+        public PopMenu ReferencedMenu
+        {
+            get
+            {
+                if (MenuReference == null)
+                    return null;
+                return GetCUI().getPopMenu(MenuReference);
+            }
+        }
+
         [XmlIgnore()]
         public new PopMenu Parent
         {
@@ -124,37 +140,53 @@
 
         public override void FillPropertyBag(IPropertyBag bag)
         {
-            // If the linked menu cannot be found, no properties are shown at all, not even the OEM
-            // and LT flags.
-            PopMenu pm = GetCUI().getPopMenu(MenuReference);
+            // When the linked menu is found, its properties are shown. When it cannot be found,
+            // the stored ElementID is shown read-only instead so the broken link can be
+            // identified. The OEM and LT flags are shown in either case.
+            PopMenu pm = ReferencedMenu;
             if (pm != null)
             {
                 pm.GetPropertyBagForSubMenu(bag);
-
-                if (CustomizationSection.IsAcadBldEnv())
-                {
-                        bag.AddProperty(
-                                this,
-                                "OEMSupport",
-                                "Supported by OEM",
-                                typeof(bool),
-                                Util.PROP_CAT_Internal,
-                                "Is this Sub Menu available in OEM products?",
-                                this.OEMSupport,
-                                "",	// Pass the empty string so the default parse/output functions are used on this.
-                                PropertyConverters.LocalizedBooleanConverter);
-
-                        bag.AddProperty(
-                                this,
-                                "LTSupport",
-                                "Supported by LT",
-                                typeof(bool),
-                                Util.PROP_CAT_Internal,
-                                "Is this Sub Menu available in AutoCAD LT?",
-                                this.LTSupport,
-                                "",	// Pass the empty string so the default parse/output functions are used on this.
-                                PropertyConverters.LocalizedBooleanConverter);
-                }
+            }
+            else
+            {
+                string localizedDesc = String.Format(
+                    LocalAPIResources.GetString("PROP_Description_UID"),
+                    LocalAPIResources.GetString("NAME_MenuItem") );
+                bag.AddProperty(
+                    this,
+                    "MenuReference",
+                    LocalAPIResources.GetString("PROP_Name_UID"),
+                    typeof(string),
+                    Util.PROP_CAT_Advanced,
+                    localizedDesc,
+                    this.MenuReference,
+                    true);
+            }
+
+            if (CustomizationSection.IsAcadBldEnv())
+            {
+                bag.AddProperty(
+                        this,
+                        "OEMSupport",
+                        "Supported by OEM",
+                        typeof(bool),
+                        Util.PROP_CAT_Internal,
+                        "Is this Sub Menu available in OEM products?",
+                        this.OEMSupport,
+                        "",	// Pass the empty string so the default parse/output functions are used on this.
+                        PropertyConverters.LocalizedBooleanConverter);
+
+                bag.AddProperty(
+                        this,
+                        "LTSupport",
+                        "Supported by LT",
+                        typeof(bool),
+                        Util.PROP_CAT_Internal,
+                        "Is this Sub Menu available in AutoCAD LT?",
+                        this.LTSupport,
+                        "",	// Pass the empty string so the default parse/output functions are used on this.
+                        PropertyConverters.LocalizedBooleanConverter);
             }
         }
 
@@ -171,7 +203,7 @@
             set
             {
                 base.LTSupport = value;
-                PopMenu pmr = GetCUI().getPopMenu(MenuReference);
+                PopMenu pmr = ReferencedMenu;
                 if (pmr != null)
                     pmr.LTSupport = value;
             }
@@ -185,7 +217,7 @@
             set
             {
                 base.OEMSupport = value;
-                PopMenu pmr = GetCUI().getPopMenu(MenuReference);
+                PopMenu pmr = ReferencedMenu;
                 if (pmr != null)
                     pmr.OEMSupport = value;
 
